When a page from the app's XML cannot be built, it is silently left out while the configuration loads, and nothing tells the caller. Code using the configuration should be able to find out which page definitions were left out, so an incomplete app can be recognised. Loading must stay as tolerant as it is.

The constructor catches anything thrown while a page is being built, and the catch block holds nothing but a comment saying to ignore it. That tolerance is deliberate and worth keeping, since one bad page should not take the whole app down. The trouble is that the failure leaves no trace in Pages: judged by that list, a configuration with a broken page looks just like one that never had that page, and whoever opens the app has no hint why a screen is missing.

I want the configuration to remember the XML pages it gave up on and expose them as SkippedPages. Rethrowing, or collecting failures and throwing at the end, would break callers that load partly broken apps today. Comparing the XML pages with the built ones from outside is a poor substitute, because the comment after the loop says the Pages setter keeps Xml.Pages in step, so the difference probably disappears once Pages is assigned. Recording in the catch block captures the fact where it is known. I keep the AppPage itself and not the exception: the question to answer is which page is missing, and the XML object can be inspected or built again to find the cause.

Take an app with pages A, B and C where building B throws. Under the present lines B is swallowed and nothing records it. With the new lines loading carries on in the same way, and SkippedPages holds exactly B. If all three build, SkippedPages is empty, never null, because the backing list is created with the object. A null entry in the XML array would show up as a null item if building from it throws, which it probably does, so the property's documentation mentions that.

The list describes what happened at load time, so a later assignment to Pages leaves it alone, and callers get a read-only view. A test should pin down the A, B, C case including order, the empty result for a clean app, and that construction still does not throw.

@@ -46,7 +46,9 @@
                 }
                 catch
                 {
-                    // ignore when fails
+                    // The failure does not stop loading; the page is only noted, so that callers
+                    // can tell it was left out.
+                    _skippedPages.Add(xp);
                 }
             }
             // Wrapped read-only so callers must go through the Pages setter, which keeps Xml.Pages
@@ -92,6 +94,18 @@
         }
 
         private IReadOnlyList<PageConfig> _pages;
+
+        /// <summary>
+        /// Page definitions that could not be built when this configuration was created, in the order they appear in the XML.
+        /// Empty when every page was built. Can contain null if the XML page array did.
+        /// </summary>
+        /// <remarks>
+        /// Describes the initial load only; assigning <see cref="Pages"/> later does not change it.
+        /// </remarks>
+        public IReadOnlyList<AppPage> SkippedPages => _skippedPages.AsReadOnly();
+
+        // Created with the object, before the constructor body starts building pages.
+        private readonly List<AppPage> _skippedPages = new List<AppPage>();
 
         #endregion
         #region Global definitions
